A client holds one access token from Authenticate and has no answer when it stops being accepted. GetTransactions then fails, and AuthenticationFailureResponse may blame the password although only the token was refused. Without a prior Authenticate, it dies with a NullReferenceException.

Long-running integrations should keep working. GetTransactions should log in by itself when there is no token, and recover once from a token refused with 401. If no token can be obtained, the reason belongs in Exception. AuthenticationFailureResponse should speak only of failed logins and stay empty after a failed data request. Calling Authenticate first must keep working.

The session here is a single field, token, filled by Authenticate and read by every data request as a Bearer header. Nothing in Request looks at whether the token exists or is still good. The comment in the GET branch says it outright: without a stored token the header line throws a NullReferenceException, outside the try, so the failure does not even reach the Exception property. The order of calls is therefore a rule that the caller has to know and keep.

The second gap is age. A token that the service accepted at login is probably valid only for a while, and a client kept alive by a background job outlives it. When the service then answers 401, the catch block stores the exception, Request returns an empty string, and the caller has to work out that a fresh login would have solved it. The client already holds the user name and the password, so it has everything it needs to recover alone.

The third problem makes the second worse. AuthenticationFailureResponse takes the message of the last Exception and looks for the number behind INCORRET_PASSWORD in it. That number is probably an HTTP status, since a WebException message carries the status in parentheses. Request stores login failures and data failures in the same property, so a refused token and a refused password can look identical. Someone with a correct password may be told to change it.

I want the recovery inside Request, because every call made with the user's login already passes through it and its signature can stay. Request becomes the part that decides about the session, and the single HTTP exchange moves to a private method, Send, with the same two parameters. A login goes straight to Send. That matters because Authenticate itself calls Request: if a login also went through the session logic, a refused login would trigger another login.

For a data request the first question is whether a token was there before the call. If not, Request opens a session first. If that fails, it returns the same empty string that a failed request returns today, with the reason in Exception. If a token was there, the request goes out as before, and only a 401 leads to a new login and a second attempt. A timeout or a 500 says nothing about the token, so I leave those failures alone.

I considered renewing by age, before the token runs out. The lines I am working on only ever read Token from the login reply, and I would have to check whether the reply also carries a lifetime. Even with one, the service could revoke a token early or the clocks could disagree, so the reaction to 401 would still be necessary. Reacting alone covers both cases, at the price of one extra round trip when the token has lapsed.

The number of attempts has to be bounded. The second Send is the last, whatever it returns. And if the token was issued moments ago, by the login this very call made, a 401 is not about age, so I do not log in again for it. The worst case is one refused request, one login and one more request. A call that starts without a token costs at most a login and a request.

Take a client whose stored token has lapsed and a call to GetTransactions for 5 March 2024. Under the present lines there is one request, the service answers 401, Exception holds the WebException and Request returns an empty string. If INCORRET_PASSWORD stands for 401, AuthenticationFailureResponse then reports a password problem. Under the new lines the same call sends the request, sees the 401, logs in, sends it again and returns the body. Exception is null at the end, because Send clears it before each exchange.

Now take a new client on which nobody has called Authenticate. Today the call ends in a NullReferenceException. With the change it makes a login and then the request. If the password is wrong, the login fails, the stored token stays null, and the caller gets an empty reply with the login's exception in Exception. AuthenticationFailureResponse can then rightly name the password, since this failure did come from a login. Callers that catch the NullReferenceException to detect a missing login will no longer see it, which I consider the point of the work.

To separate the two kinds of failure I keep a reference to the exception of the last data request and have AuthenticationFailureResponse return an empty text when Exception is that same object. A plain flag saying that the last failure was a login would be simpler, but Exception has a public setter. A caller that assigns an exception and then reads the text gets an answer today, and a flag would silence it. Comparing references leaves that use as it is. When both are null the answer is empty, as it already is for an empty message.

A login can also be answered without a usable token. Today that leaves no trace in Exception, and the next request sends an empty Bearer value or throws. When Request opens the session itself it needs something to report, so OpenSession records an InvalidOperationException in that case. I keep this out of Authenticate, so a direct call to it still ends with the same state as now. A login reply that is not valid JSON still throws from the deserialisation, as it does today, though it can now surface through a data request that had to log in.

The 401 check reads the status from the WebException's response instead of searching the message text, because the text is localised and free to change. Once a renewal is decided I close the refused response before logging in, as nothing will read it and its exception is about to be replaced. In every other case the response stays open inside the exception, since a caller may still want to look at it.

Several comments would become false and have to follow. Authenticate claims that it must run before any other call, and the GET branch announces the NullReferenceException. The accredited networks call is described as working without Authenticate, which no longer sets it apart, so it should say that it takes no part in the session. The Exception property also deserves a description, because it may now hold the failure of a login that the caller never asked for.

Tests need a stand-in server, since the address is a constant and the requests are built in place, so some way to route them locally has to be found first. They should pin the sequence of calls: login then request when there is no token, and request, login, request after one 401. They should also pin the limits: a second 401 produces no further login and leaves AuthenticationFailureResponse empty, a 500 is not repeated, and a refused login during renewal leaves its own exception in place. An explicit Authenticate followed by a good request should still make exactly two exchanges.

@@ -24,6 +24,12 @@
         private readonly string password;
 
         /// <summary>
+        ///     Falha da última requisição de dados, nula se ela não falhou. Separa essas falhas das
+        ///     falhas de login, as únicas que dizem algo sobre o usuário e a senha
+        /// </summary>
+        private Exception dataException;
+
+        /// <summary>
         ///     Api token disponibilizado pela TruckPag
         /// </summary>
         private readonly string prdToken = "<TRUCKPAG_API_TOKEN>";
@@ -44,15 +50,29 @@
             this.password = password;
         }
 
+        /// <summary>
+        ///     Falha da última requisição feita com o login do usuário, nula se ela foi respondida.
+        ///     Pode ser a falha de um login feito automaticamente durante a busca de transações
+        /// </summary>
         public Exception Exception { get; set; }
 
         /// <summary>
         ///     Retorna a menssagem da exceção sobre a falha de autenticação da TruckPag
         /// </summary>
+        /// <remarks>
+        ///     Vazia quando a falha foi de uma requisição de dados, que nada diz do usuário ou da senha
+        /// </remarks>
         public string AuthenticationFailureResponse
         {
             get
             {
+                // A failed data request may carry the same code as a refused login, but only the
+                // login tells anything about the user or the password.
+                if(ReferenceEquals(this.Exception, this.dataException))
+                {
+                    return "";
+                }
+
                 var exceptionMessage = this.Exception?.Message ?? "";
 
                 if(exceptionMessage.Contains($"{EnumPartnerAuthenticationException.INCORRET_PASSWORD.ToInt()}"))
@@ -70,13 +90,14 @@
         }
 
         /// <summary>
-        ///     Autentica o usuário na API
+        ///     Autentica o usuário na API. A chamada prévia é opcional, pois a busca de transações
+        ///     faz o login quando não há token ou quando o token guardado é recusado
         /// </summary>
         public void Authenticate()
         {
-            // The login must run before any other call, because the other requests send the token
-            // it stores as a Bearer header; a failed login leaves an empty reply, so the token
-            // becomes null.
+            // Stores the token that the data requests send as a Bearer header. A failed login
+            // leaves an empty reply, so the token becomes null and the next data request logs in
+            // again.
             var response = this.Request($"{url}auth", true);
             this.token = JsonConvert.DeserializeObject<TruckPagAuthReturnData>(response);
         }
@@ -86,7 +107,9 @@
         /// </summary>
         /// <param name="startIn">Data que será buscada as transações</param>
         /// <param name="doIncludeAll">Traz apenas as transações não estornadas se false</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     Transações encontradas, ou null com a falha em Exception se a requisição ou o login falhou
+        /// </returns>
         public TruckPagData GetTransactions(DateTime startIn, bool doIncludeAll = true)
         {
             // The date goes as yyyyMMdd; when doIncludeAll is false the query ends with a bare
@@ -109,7 +132,7 @@
         public TruckPagAccreditedNetworksDto GetAccreditedNetworks()
         {
             // This call uses the fixed production token and host, not the user's login, so it
-            // works without Authenticate.
+            // never opens or renews the session.
             var options = new RestClientOptions(prdApiUrl + "api/integracao-parceiros/lista-rede-credenciada")
             {
                 Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(prdToken)
@@ -130,16 +153,94 @@
         }
 
         /// <summary>
-        ///     Faz a requisição
+        ///     Faz a requisição, abrindo ou renovando a sessão quando ela não é o próprio login
         /// </summary>
         /// <param name="endpoint">Endpoint da origem</param>
         /// <param name="isLogin">Determina se esse é o login</param>
         /// <returns>Retorna o models à requisição</returns>
         private string Request(string endpoint, bool isLogin)
         {
-            // Clearing Exception first means AuthenticationFailureResponse only reflects the most
+            // The login never goes through the session logic, or a refused login would start
+            // another one.
+            if(isLogin)
+            {
+                return this.Send(endpoint, true);
+            }
+
+            var hadToken = this.HasToken();
+            if(!hadToken && !this.OpenSession())
+            {
+                return string.Empty;
+            }
+
+            var responseString = this.Send(endpoint, false);
+
+            // Only a token from an earlier call can have expired; the refusal of one issued just
+            // now is final and goes to the caller.
+            if(!hadToken || !IsTokenRefused(this.Exception))
+            {
+                return responseString;
+            }
+
+            // Nobody will read the refused answer, since its exception is about to be replaced.
+            ((WebException)this.Exception).Response.Close();
+
+            // The second attempt is the last one, whatever its result.
+            return this.OpenSession() ? this.Send(endpoint, false) : string.Empty;
+        }
+
+        /// <summary>
+        ///     Determina se há um token guardado, mesmo que já expirado
+        /// </summary>
+        private bool HasToken()
+        {
+            return this.token?.Token != null;
+        }
+
+        /// <summary>
+        ///     Faz o login para uma requisição de dados
+        /// </summary>
+        /// <returns>True se há um token para usar, senão a falha fica em Exception</returns>
+        private bool OpenSession()
+        {
+            this.Authenticate();
+
+            if(this.HasToken())
+            {
+                return true;
+            }
+
+            // A login that was answered without a token records no failure by itself.
+            if(this.Exception == null)
+            {
+                this.Exception = new InvalidOperationException("O login foi respondido sem um token de acesso");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Determina se a falha é a recusa do token pela API
+        /// </summary>
+        /// <param name="exception">Falha da requisição, nula se ela foi respondida</param>
+        private static bool IsTokenRefused(Exception exception)
+        {
+            var response = (exception as WebException)?.Response as HttpWebResponse;
+            return response?.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        ///     Envia uma única requisição, sem cuidar da sessão
+        /// </summary>
+        /// <param name="endpoint">Endpoint da origem</param>
+        /// <param name="isLogin">Determina se esse é o login</param>
+        /// <returns>Corpo da resposta, vazio em caso de falha</returns>
+        private string Send(string endpoint, bool isLogin)
+        {
+            // Clearing both first means AuthenticationFailureResponse only reflects the most
             // recent request.
             Exception = null;
+            this.dataException = null;
 
             var request = (HttpWebRequest)WebRequest.Create(endpoint);
 
@@ -152,8 +253,7 @@
             else
             {
                 request.Method = "GET";
-                // This throws a NullReferenceException, outside the try, if Authenticate has not
-                // stored a token.
+                // Request only sends a data request once a token is stored.
                 request.Headers.Add("Authorization", $"Bearer {token.Token}");
             }
 
@@ -173,6 +273,10 @@
             catch(Exception exception)
             {
                 this.Exception = exception;
+                if(!isLogin)
+                {
+                    this.dataException = exception;
+                }
             }
 
             return responseString;
